The shooter minion does not really support more than one attack. Engage can roll the tertiary attack, but no state exists for it. Counts above three give rolls that match nothing. The primary attack fires no weapon at all. The secondary attack always fires whichever weapon component happens to be found first, and once an attack starts it is held until the target leaves range. Designers need three things:

- Assign a weapon to each of the three attacks.
- Have every roll land on a real attack.
- Optionally have the minion pick again after a set time, so mixed loadouts actually get used.

Minions set up today must keep behaving as they do now.

Today Start registers Navigate, PrimaryAttack, SecondaryAttack, Engage and Dead. Engage has a switch that can call ChangeState with AttackTertiary, and no state is ever registered under that type. With NumberOfAttackTypes set to 3, a roll of 2 asks the machine for a state it does not have. That call probably fails, and the minion sits in Engage to roll again next frame. So a third of the rolls are wasted, and the tertiary attack can never happen.

The same switch has a second problem, which its own comment admits. With NumberOfAttackTypes at 5, Random.Range(0, 5) gives 0 to 4. Rolls of 3 and 4 match no case, so two fifths of the frames in range do nothing.

The weapon side is thinner still. The only weapon reference is secondweapon, taken as the first iHRDWeapon component on the object. SecondaryAttack starts it on entry and stops it on exit. PrimaryAttack only turns toward the target and never fires anything. A minion that Engage sends into its primary attack, which is the only attack when NumberOfAttackTypes is 1, therefore stands and stares. A designer who puts two weapon components on a prefab cannot choose which one the secondary attack uses. The other one is simply ignored.

I want each of the three attacks to own a weapon slot. I also want Engage to choose only among attacks that exist, and the minion to be able to rotate between attacks instead of holding the first one it rolled.

For the slots, I add three public fields typed as MonoBehaviour: PrimaryWeapon, SecondaryWeapon and TertiaryWeapon. Unity cannot serialize an interface field, so a component reference is the practical way to let a designer drag a weapon in. In Start I resolve these into a private three-element iHRDWeapon array with an as-cast. A component that does not implement the interface leaves its slot empty, and an empty slot means that attack only turns toward the target. I considered searching GetComponents for every iHRDWeapon and handing them out by index. But component order is not something a designer controls well, and it would quietly change which weapon the secondary attack fires on existing prefabs.

Compatibility drives the fallback. When none of the three fields is assigned, the secondary slot gets GetComponent of iHRDWeapon, exactly what secondweapon held before, and the other two slots stay empty. An unconfigured minion therefore keeps doing what it does now. The primary attack turns without firing, and the secondary attack fires the first weapon. Code that adds the component at runtime, as the level spawner does with AddComponent, sees the same defaults, because the new fields all start unassigned. Start runs after such a caller has had the chance to set the fields, so assigning them right after AddComponent works.

For the attack states, the file already treats PrimaryAttack as the base: SecondaryAttack derives from it and reuses its turning and range check. I keep that shape rather than introducing a separate abstract class. PrimaryAttack gains a protected virtual WeaponSlot that returns 0, and a private Weapon property that reads the machine's array at that slot. Its OnStateEnter starts that weapon, and its OnStateExit stops it. SecondaryAttack shrinks to its State and a WeaponSlot of 1. Its own weapon handling goes away, because the base now does it for whatever slot the subclass names. A new TertiaryAttack does the same with AttackTertiary and slot 2, and Start registers it next to the other two. Nested classes can read the brain's private array, as they already read _target and data, so nothing needs to become public for this.

Engage's switch becomes a single ChangeState call on a new ChooseAttack helper on the brain. ChooseAttack clamps NumberOfAttackTypes to the range 1 to 3. At 1 it returns AttackPrimary without touching the random generator, as the old branch did. Otherwise it indexes a static array of the three attack types with Random.Range(0, count). Every value it can return now names a registered state.

Take NumberOfAttackTypes 3 in range. Before, rolls 0 and 1 entered an attack, and roll 2 probably failed and left the minion in Engage. Now roll 2 enters TertiaryAttack and starts the tertiary weapon if one is assigned. With NumberOfAttackTypes 5, the count clamps to 3, so the rolls are 0, 1 or 2 and each enters an attack at once. A value of 0 or below clamps to 1 and gives the primary attack. That matches the old outcome for 0, where Random.Range(0, 0) returned 0.

The rotation is a new public AttackDuration, defaulting to 0. At 0 nothing changes: an attack lasts until the target is beyond WeaponRange, exactly as the existing check in PrimaryAttack's OnStateUpdate does now. The attack state records Time.time on every entry, and when it is positive and NumberOfAttackTypes is above 1, the timer is checked. Once Time.time minus that value reaches AttackDuration, it hands back to Engage, which rolls again on its next update. Take a minion with 3 attack types and AttackDuration 2 whose target stays at 6 units. It fires one attack for two seconds, drops to Engage, and picks again, possibly the same attack. In that case its weapon is stopped and started once. With a single attack type the timer is ignored, because returning to Engage would only stop and restart the same weapon for no gain. The range check stays first, so a target that steps out of range is chased, however long the attack has run.

The entry time lives on each state object, just as broadcasteddead lives on the Dead state. Each minion owns its own state instances, so minions do not share timers. Re-entering an attack resets its timer, which is what I want after a chase.

Leaving an attack for any reason goes through ChangeState. That is true for dying, for the target's death sending the minion to Navigate, and for the range check. The base machine then probably calls OnStateExit on the attack state, so the weapon in that slot is stopped. This is the same path SecondaryAttack already relied on to stop secondweapon, so the primary and tertiary weapons gain the same guarantee rather than a new one. If the same component is assigned to two slots, switching between those attacks stops it and starts it again, which is harmless.

A few comments become false and need mending. The file header says Engage picks an attack at random and the attack states fall back only on range. The comment in Start describes secondweapon. The summary on SecondaryAttack talks about the weapon found in Start. The range comment in PrimaryAttack's update now also has to mention the timer. The comment in RequestChangeState stays true: any attack request still only records the target and enters Engage, which still chooses for itself.

Tests should pin down several cases. With no weapon fields set, only the first iHRDWeapon component receives StartAttack, and only when the secondary attack is entered. With all three fields set, entering each attack starts its own weapon and leaving it stops that weapon. ChooseAttack returns only AttackPrimary for counts of 1, 0 and below. For 3 and for larger counts it returns only the three attack types. With AttackDuration 0 an attack is held while the target stays in range. With a positive duration and more than one type the minion is back in Engaged after that time. A target moving beyond WeaponRange still sends the minion to Engaged straight away, whatever the timer shows.

@@ -1,8 +1,10 @@
 /*
  * Runs a shooting minion through registered Navigate, Engage, attack and Dead states. An attack
  * request only records the target and enters Engage, which chases until the target is within
- * WeaponRange and then picks an attack at random. The attack states turn toward the target and
- * fall back to Engage when it moves out of range. Update ticks the machine, then sends the minion
+ * WeaponRange and then picks one of up to three attacks at random. Each attack fires the weapon
+ * in its own slot while it lasts, turns toward the target and falls back to Engage when the
+ * target moves out of range or, if AttackDuration is set, when the attack has run that long.
+ * Update ticks the machine, then sends the minion
  * to Dead at zero health, or back to Navigate once the target's brain reports it dead. Dead
  * reports the kill over the network and destroys the object.
  */
@@ -10,15 +12,31 @@
 using UnityEngine;
 public class HRDMinionShooterBrain : HRDEntityBrain
 {
+	// How many of the primary, secondary and tertiary attacks Engage chooses from. Values above
+	// 3 count as 3 and values below 1 count as 1.
 	public int NumberOfAttackTypes = 1;
 	public float TurnSpeed = 5;
 	public float WeaponRange = 10;
+	// Weapons fired by the primary, secondary and tertiary attacks. Each must be a component
+	// implementing iHRDWeapon; an empty slot makes that attack only turn toward the target.
+	public MonoBehaviour PrimaryWeapon;
+	public MonoBehaviour SecondaryWeapon;
+	public MonoBehaviour TertiaryWeapon;
+	// Seconds an attack is held before the minion returns to Engage to pick again. Zero keeps
+	// the attack until the target leaves WeaponRange. Ignored with a single attack type.
+	public float AttackDuration = 0;
+	
+	private static readonly StateType[] AttackTypes = {
+		StateType.AttackPrimary,
+		StateType.AttackSecondary,
+		StateType.AttackTertiary
+	};
 	
 	private Transform _target;
 	private HRDEntityBrain _targetBrain;
 	private HRDEntityData data;
 	private Collider _hitCollider;
-	private iHRDWeapon secondweapon;
+	private iHRDWeapon[] _weapons = new iHRDWeapon[3];
 
 	public override bool RequestChangeState (StateType state, params object[] args)
 	{
@@ -67,10 +85,11 @@
 		RegisterState (new Navigate (this));
 		RegisterState (new PrimaryAttack (this));
 		RegisterState (new SecondaryAttack (this));
+		RegisterState (new TertiaryAttack (this));
 		RegisterState (new Engage (this));
 		RegisterState (new Dead (this));
 		// This first change comes before the collider is found, so it leaves the collider alone.
-		// secondweapon is the first iHRDWeapon component on the object.
+		// The weapon slots are filled afterwards, from the weapon fields or the older fallback.
 		ChangeState (StateType.Navigate);
 		Collider[] myColliders = GetComponents<Collider>();
 		foreach(Collider theCol in myColliders)
@@ -81,7 +100,7 @@
 				break;
 			}
 		}
-		secondweapon = GetComponent<iHRDWeapon>();
+		ResolveWeapons ();
 	}
 	
 	public override bool IsAlive ()
@@ -122,6 +141,35 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Fills the three weapon slots from PrimaryWeapon, SecondaryWeapon and TertiaryWeapon. When
+	/// none of them is assigned, the first iHRDWeapon on the object goes to the secondary slot,
+	/// so minions set up before the weapon fields existed keep firing the same weapon.
+	/// </summary>
+	void ResolveWeapons ()
+	{
+		_weapons [0] = PrimaryWeapon as iHRDWeapon;
+		_weapons [1] = SecondaryWeapon as iHRDWeapon;
+		_weapons [2] = TertiaryWeapon as iHRDWeapon;
+		if (PrimaryWeapon == null && SecondaryWeapon == null && TertiaryWeapon == null) {
+			_weapons [1] = GetComponent<iHRDWeapon> ();
+		}
+	}
+	
+	/// <summary>
+	/// Picks the attack Engage enters. With one attack type this is always the primary attack.
+	/// Otherwise Random.Range with integers excludes the upper bound, so 3 attack types give
+	/// 0, 1 or 2; larger counts are clamped to 3, so every roll names a registered attack.
+	/// </summary>
+	StateType ChooseAttack ()
+	{
+		int count = Mathf.Clamp (NumberOfAttackTypes, 1, AttackTypes.Length);
+		if (count == 1) {
+			return StateType.AttackPrimary;
+		}
+		return AttackTypes [UnityEngine.Random.Range (0, count)];
+	}
+	
 	private class Navigate : HRDBaseState<HRDMinionShooterBrain>
 	{
 		public Navigate (HRDMinionShooterBrain machine)
@@ -148,8 +196,8 @@
 	}
 	
 	/// <summary>
-	/// Inherits PrimaryAttack's turning and range check, and starts the weapon found in Start on
-	/// entry and stops it on exit.
+	/// Inherits PrimaryAttack's turning, range check, hold time and weapon handling, and fires
+	/// the weapon in the secondary slot.
 	/// </summary>
 	private class SecondaryAttack : PrimaryAttack
 	{
@@ -162,42 +210,74 @@
 			get { return StateType.AttackSecondary; }
 		}
 		
+		protected override int WeaponSlot {
+			get { return 1; }
+		}
+	}
+	
+	/// <summary>
+	/// Inherits PrimaryAttack's turning, range check, hold time and weapon handling, and fires
+	/// the weapon in the tertiary slot.
+	/// </summary>
+	private class TertiaryAttack : PrimaryAttack
+	{
+		public TertiaryAttack (HRDMinionShooterBrain machine)
+			: base (machine)
+		{
+		}
+		
+		public override StateType State {
+			get { return StateType.AttackTertiary; }
+		}
+		
+		protected override int WeaponSlot {
+			get { return 2; }
+		}
+	}
+	
+	/// <summary>
+	/// The primary attack, and the base of the other two. On entry the weapon in this attack's
+	/// slot starts and on exit it stops; an empty slot leaves the attack only turning toward
+	/// the target.
+	/// </summary>
+	private class PrimaryAttack : HRDBaseState<HRDMinionShooterBrain>
+	{
+		private float _enterTime;
+
+		public PrimaryAttack (HRDMinionShooterBrain machine)
+			: base (machine)
+		{
+		}
+		
+		public override StateType State {
+			get { return StateType.AttackPrimary; }
+		}
+
+		/// <summary>
+		/// Index into the minion's weapon slots: 0 primary, 1 secondary, 2 tertiary.
+		/// </summary>
+		protected virtual int WeaponSlot {
+			get { return 0; }
+		}
+
+		private iHRDWeapon Weapon {
+			get { return Machine._weapons [WeaponSlot]; }
+		}
+
 		public override bool OnStateEnter (iHRDState prevState, params object[] args)
 		{
-			bool result = base.OnStateEnter (prevState, args);
-			if (Machine.secondweapon != null) {
-				Machine.secondweapon.StartAttack ();
-			}
-			return result;
+			_enterTime = Time.time;
+			if (Weapon != null) {
+				Weapon.StartAttack ();
+			}
+			return true;
 		}
 		
 		public override void OnStateExit ()
 		{
-			base.OnStateExit ();
-			if (Machine.secondweapon != null) {
-				Machine.secondweapon.StopAttack ();
-			}
-		}
-	}
-	
-	private class PrimaryAttack : HRDBaseState<HRDMinionShooterBrain>
-	{
-		public PrimaryAttack (HRDMinionShooterBrain machine)
-			: base (machine)
-		{
-		}
-		
-		public override StateType State {
-			get { return StateType.AttackPrimary; }
-		}
-
-		public override bool OnStateEnter (iHRDState prevState, params object[] args)
-		{
-			return true;
-		}
-		
-		public override void OnStateExit ()
-		{
+			if (Weapon != null) {
+				Weapon.StopAttack ();
+			}
 		}
 		
 		/// <summary>
@@ -218,8 +298,13 @@
 			
 			Machine.StopTravel (false);
 			// Beyond WeaponRange the minion returns to Engage to chase. This bypasses
-			// RequestChangeState, so the target is kept.
+			// RequestChangeState, so the target is kept. With several attack types and a positive
+			// AttackDuration, the minion also returns to Engage once the attack has been held that
+			// long, so Engage can pick again.
 			if (delta.magnitude > Machine.WeaponRange) {
+				Machine.ChangeState (StateType.Engaged);
+			} else if (Machine.AttackDuration > 0 && Machine.NumberOfAttackTypes > 1
+				&& Time.time - _enterTime >= Machine.AttackDuration) {
 				Machine.ChangeState (StateType.Engaged);
 			}
 		}
@@ -256,25 +341,8 @@
 			if (Machine.WeaponRange < delta.magnitude) {
 				Machine.SetDestination (targetPos);
 			} else {
-				if (Machine.NumberOfAttackTypes == 1) {
-					Machine.ChangeState (StateType.AttackPrimary);
-				} else {
-					// Random.Range with integers excludes the upper bound, so 3 attack types give
-					// 0, 1 or 2. With more types, a higher roll matches no case, and the minion
-					// stays in Engage to roll again next frame.
-					int random = UnityEngine.Random.Range (0, Machine.NumberOfAttackTypes);
-					switch (random) {
-					case 0:
-						Machine.ChangeState (StateType.AttackPrimary);
-						break;
-					case 1:
-						Machine.ChangeState (StateType.AttackSecondary);
-						break;
-					case 2:
-						Machine.ChangeState (StateType.AttackTertiary);
-						break;
-					}
-				}
+				// ChooseAttack only returns registered attacks, so every frame in range enters one.
+				Machine.ChangeState (Machine.ChooseAttack ());
 			}
 		}
 	}
